The exported settings documentation always covers every category at once. Someone who only cares about, say, the timeout settings gets the whole catalogue in both the XML and the text output. The only ways to narrow it down are the internal flag, operating-system scopes and machine names. It should be possible to ask either export for one or more named categories and leave everything else out. Names should be matched without regard to case or stray spaces around the commas. Callers that don't ask for this must get exactly the output they get today.

Both ToXml and ToText walk the same items through the same three filters before they emit anything. The first drops internal items when skipInternal is set. When operatingSystem is set, the second keeps an item only if it has no Scopes or its comma-separated Scopes contain operatingSystem, compared case-insensitively. The third drops an item with any tag outside allowedMachineNames. Category is only used for output. ToXml writes it as an attribute, and ToText groups by it in a SortedDictionary and prints a "--- name ---" header per group. Nothing lets a caller say which categories it wants. The built-in defaults span several categories, including "Timeouts", "Sampling Intervals" and "Storage Management", so a partial listing means filtering the result afterwards. For the text output that means cutting sections out of a formatted string.

I want a new optional trailing parameter, includeCategories, on both methods. It is a comma-separated list, and null or empty means no filtering. Putting it last with a null default keeps every existing positional and named call compiling and producing the same output. The filter sits next to the machine-name check in each loop. That way a filtered-out item never reaches the XML writer in ToXml, and never creates an empty group and header in ToText.

The existing machine-name filter is the obvious pattern to copy: split on commas into a HashSet and test membership. I don't want to copy its weaknesses, though. The summary comment already admits that tags are compared exactly, so "a, b" yields " b". Category names are human-facing and contain spaces ("Storage Management"), so people will naturally type "Timeouts, Storage Management". For that reason I trim each entry, skip blank ones, and build the set with StringComparer.OrdinalIgnoreCase. This matches the OrdinalIgnoreCase comparison already used for scopes. When testing an item I also trim its Category, so a stray space in the data doesn't hide it.

Building that set takes a few lines, and both methods need it, so I put it in one private helper, ParseCategoryFilter, placed just before ToText. It returns null for a null or empty list. It also returns null when every entry is blank, such as " , ". This follows the existing rule that an empty machine list turns filtering off instead of excluding everything. An accidental list of separators then behaves like no filter, not like "show nothing".

Items without a Category are the awkward edge case. ToText files them under the "Uncategorized" heading. I could treat that word as a selectable name, but it would collide with any real category of that name and would mean nothing in the XML output, where no such label exists. So when a filter is active, items with a null or empty Category are simply dropped. I state that in the ToXml summary comment, next to the other filter rules, so the behaviour is written down.

The summary comment on ToXml describes which items are kept, and it would be incomplete without the new rule, so I extend it. I add a short comment in ToText pointing out that its category filter works the same way. The ToText comment about an "Uncategorized" group sorting first stays true, because that group only disappears when a filter is in use.

Two examples. ToText(StorageConfig.DefaultSettings) with no new argument takes exactly the current path, since the helper returns null and the check is skipped. The output still has sections for Sampling Intervals, Storage Management and Timeouts, among any others. ToText(StorageConfig.DefaultSettings, includeCategories: " timeouts ") cannot be expressed today. With the change, the set holds "timeouts". "Timeouts" matches case-insensitively and "Storage Management" does not, so the output is a single "--- Timeouts ---" section with IoTimeout, VolumeTimeout, DismountTimeout and VdsWait. The same argument to ToXml yields a globalsettings element with only those four setting children.

Tests should pin down several things. Omitting the parameter, or passing null, "" or " , ", gives output identical to today. Matching ignores case and surrounding spaces. Several entries keep several categories, still in sorted order in the text output. An uncategorized item disappears once a filter is given. The category filter combines with the machine filter: an item must pass both.

@@ -23,14 +23,17 @@
         /// <summary>
         /// Kept items: not internal (when skipInternal), no Scopes or a case-insensitive match in
         /// comma-separated Scopes, and no Tags or every tag in allowedMachineNames. Tags are
-        /// compared exactly, so "a, b" yields " b".
+        /// compared exactly, so "a, b" yields " b". When includeCategories holds a comma-separated
+        /// list, only items whose Category matches one of its entries (trimmed, case-insensitive)
+        /// are kept, and items without a Category are dropped.
         /// </summary>
-        public static string ToXml(IEnumerable<SettingInfo> items, bool includeDescription = true, bool skipInternal = true, string allowedMachineNames = null, string operatingSystem = null) {
+        public static string ToXml(IEnumerable<SettingInfo> items, bool includeDescription = true, bool skipInternal = true, string allowedMachineNames = null, string operatingSystem = null, string includeCategories = null) {
             StringBuilder res = new StringBuilder();
             HashSet<string> allowedMachineNameSet = null;
             // A null or empty list turns machine filtering off instead of excluding every tagged
             // item.
             if (!string.IsNullOrEmpty(allowedMachineNames)) allowedMachineNameSet = new HashSet<string>(allowedMachineNames.Split(','));
+            HashSet<string> categoryFilterSet = ParseCategoryFilter(includeCategories);
             using (XmlWriter writer = XmlWriter.Create(res)) {
                 writer.WriteStartDocument();
                 {
@@ -59,6 +62,10 @@
                             if (morenameseenofound)
                                 continue;
                         }
+                        // With a category filter, uncategorized items and unlisted categories are
+                        // left out.
+                        if (categoryFilterSet != null && (string.IsNullOrEmpty(item.Category) || !categoryFilterSet.Contains(item.Category.Trim())))
+                            continue;
                         writer.WriteStartElement("setting");
                         writer.WriteAttributeString("id", item.Id);
                         writer.WriteAttributeString("name", item.Name);
@@ -115,10 +122,23 @@
             return lines.ToString().TrimStart().TrimEnd();
         }
 
-        public static string ToText(IEnumerable<SettingInfo> items, bool includeDescription = true, bool skipInternal = true, string allowedMachineNames = null, string operatingSystem = null) {
+        // Builds the case-insensitive set of trimmed category names; null when the list is null,
+        // empty or holds only blank entries, which turns category filtering off.
+        private static HashSet<string> ParseCategoryFilter(string includeCategories) {
+            if (string.IsNullOrEmpty(includeCategories)) return null;
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string cat in includeCategories.Split(','))
+                if (!string.IsNullOrWhiteSpace(cat))
+                    set.Add(cat.Trim());
+            return set.Count == 0 ? null : set;
+        }
+
+        public static string ToText(IEnumerable<SettingInfo> items, bool includeDescription = true, bool skipInternal = true, string allowedMachineNames = null, string operatingSystem = null, string includeCategories = null) {
             StringBuilder res = new StringBuilder();
             HashSet<string> allowedMachineNameSet = null;
             if (!string.IsNullOrEmpty(allowedMachineNames)) allowedMachineNameSet = new HashSet<string>(allowedMachineNames.Split(','));
+            // Category filtering works as in ToXml.
+            HashSet<string> categoryFilterSet = ParseCategoryFilter(includeCategories);
             // Categories come out sorted by key; a null Category is grouped with empty under
             // "Uncategorized", which sorts first.
             SortedDictionary<string, List<SettingInfo>> categories = new SortedDictionary<string, List<SettingInfo>>();
@@ -144,6 +164,8 @@
                     if (morenameseenofound)
                         continue;
                 }
+                if (categoryFilterSet != null && (string.IsNullOrEmpty(item.Category) || !categoryFilterSet.Contains(item.Category.Trim())))
+                    continue;
                 string category = item.Category ?? "";
                 List<SettingInfo> list;
                 if (!categories.TryGetValue(category, out list)) {
